The guide in level one falls behind the players. Once its tree hints start, they run to the end on a fixed schedule even if the totem tree is destroyed meanwhile. The trampoline hints then start late and can replace "¡Buen salto!" after the jump is made. Players are told to do things they have already done. Tree hints should stop as soon as the tree is gone or is down to two children or fewer. Trampoline hints should follow the tree's fall promptly and stop once the first jump is praised. Texts and normal pacing stay as they are.

The guide's lines come from two coroutines that share one text. CheckCubitosSection1AndPlay speaks about the tree and then about the trampoline, while CheckConditionsAndPlay says "¡Buen salto!" when conditionZone1 turns true. Neither knows what the other has said, so whichever calls moni.SetTexto last wins, even if its line is out of date.

The first cause is in the tree hints. The test that totemTree exists with childCount above 2 runs once, before a block of four WaitForSeconds(4f) calls. The comment there says the hints only play while that holds, but the code checks it only on entry. Once inside, the coroutine spends 16 seconds there whatever happens to the tree, and only afterwards reaches the WaitUntil on totemTree being null. The second cause is in the trampoline lines: after "¡Que divertido!" they wait 2 and then 4 seconds and never ask whether the jump has already happened.

Take the moment the tree hints begin as second 0, with the tree destroyed at second 5 and the zone reached at second 10. Today "!Bien hecho!" appears at 4, "Mira el tronco de este arbol" at 8 although there is no trunk left, and "¡Buen salto!" at 10. At 12 the praise is replaced by "Intenta utilizar distintas funciones". "¡Que divertido!" follows at 16, the trampoline line at 18 and "Hazlo crecer para saltar más alto" at 22, twelve seconds after the jump it is meant to help with.

With the same input the new lines show "!Bien hecho!" at 4, drop the other two tree hints when the tree goes at 5, and move on to "¡Que divertido!" at about that moment. The trampoline line comes at 7. The last hint would be due at 11, but the jump at 10 ends the wait and the coroutine, so "¡Buen salto!" stays on screen as far as these two coroutines are concerned.

What I need is a pause that ends on whichever comes first, the time or the event. WaitUntil already does the polling throughout this script, so a small helper that returns a WaitUntil over a deadline and a condition fits. It reads Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the hints back. I considered stopping the hint coroutine from CheckConditionsAndPlay with StopCoroutine, but that handles only the jump. The tree's fall has to lead into the trampoline lines, not end the sequence, and both cases read better as one mechanism.

For the tree hints I keep the existing condition exactly, null check and childCount above 2, and move it into a method so that it can be asked before every line. This means the hints also stop when the tree still stands but has dropped to two children or fewer. That is a visible difference, but it matches both the entry test and the comment beside it. In that case the last line spoken stays up until the tree falls. The last tree hint no longer needs a pause of its own after it, because the wait for the tree follows directly, and a tree that falls a second after that hint gets its response without the remaining three seconds.

For the jump I use a flag set right beside "¡Buen salto!", in the manner of appearedAfterDefeatCubes. Asking conditionZone1.GetCondition() from the hint side looks simpler, but I would have to check whether that value can turn false again when a player leaves the zone. The flag also means exactly what matters here: the praise has been given. Because it is set in the same step as the text, the hint coroutine cannot see it on and still have the praise ahead of it.

The order of events can be unusual. If the jump is praised before the hint coroutine reaches the trampoline part, for instance because the first cubes fall late, the check ahead of "¡Que divertido!" ends it with no trampoline line at all. If a pause runs out in the same frame as the zone turns true, the hint may be written first, but the praise then overwrites it, so the right text still ends up on screen.

Nothing public changes. The level tests create the component with typeof(Nivel1) and fetch it through GetComponent, and that keeps working, as do the fields assigned in the inspector. The new flag is private, so nothing needs setting up in the scene. A player who takes longer than the hints sees the same lines at 4, 8 and 12 seconds, and the trampoline lines keep their 2 and 4 second gaps.

A test should pin down the first example: destroy the tree between the first and second tree hints and expect "¡Que divertido!" promptly, with neither remaining tree hint spoken. A second should turn the first zone on between the two trampoline lines, let more than 4 seconds pass and expect "¡Buen salto!" to be the last text. A third should leave the tree alone and check that all three hints arrive in order, four seconds apart.

@@ -44,6 +44,8 @@
     public GameObject portal2;
 
     private bool appearedAfterDefeatCubes = false;
+    // Turned on together with the praise for the first jump; trampoline hints are stale from then on.
+    private bool firstJumpPraised = false;
 
     void Awake()
     {
@@ -135,6 +137,7 @@
         upper1.SetActive(true);
 
         yield return new WaitUntil(() => conditionZone1.GetCondition() == true);
+        firstJumpPraised = true;
         moni.SetTexto("¡Buen salto!");
 
         // Each zone reached moves the respawn point further along the level.
@@ -187,6 +190,19 @@
         }
     }
 
+    // The tree hints make sense only while the totem exists with more than two children.
+    private bool TotemNeedsHints()
+    {
+        return totemTree != null && totemTree.transform.childCount > 2;
+    }
+
+    // Pauses for the given seconds of game time, or less if the condition turns true before that.
+    private WaitUntil WaitSecondsOrUntil(float seconds, System.Func<bool> condition)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => condition() || Time.time >= endTime);
+    }
+
     private IEnumerator CheckCubitosSection1AndPlay()
     {
         yield return new WaitUntil(() =>
@@ -209,23 +225,24 @@
         moni.MoverAdelante();
         moni.MoverAdelante();
 
-        // The hints only play while the totem still exists with more than two children; each line
-        // stays for 4 s.
-        if(totemTree != null && totemTree.transform.childCount > 2)
-        {
-            yield return new WaitForSeconds(4f);
-
-            moni.SetTexto("!Bien hecho!");
-
-            yield return new WaitForSeconds(4f);
-
-            moni.SetTexto("Mira el tronco de este arbol");
-
-            yield return new WaitForSeconds(4f);
-
-            moni.SetTexto("Intenta utilizar distintas funciones");
-
-            yield return new WaitForSeconds(4f);
+        string[] totemHints =
+        {
+            "!Bien hecho!",
+            "Mira el tronco de este arbol",
+            "Intenta utilizar distintas funciones"
+        };
+
+        // One hint every 4 s; the rest are dropped as soon as the totem no longer needs them.
+        foreach (string hint in totemHints)
+        {
+            yield return WaitSecondsOrUntil(4f, () => !TotemNeedsHints());
+
+            if (!TotemNeedsHints())
+            {
+                break;
+            }
+
+            moni.SetTexto(hint);
         }
 
         
@@ -235,13 +252,29 @@
         yield return new WaitUntil(() => totemTree == null);
 
 
+        // Once the first jump is praised, the remaining lines would only overwrite that praise.
+        if (firstJumpPraised)
+        {
+            yield break;
+        }
+
         moni.SetTexto("¡Que divertido!");
 
-        yield return new WaitForSeconds(2f);
+        yield return WaitSecondsOrUntil(2f, () => firstJumpPraised);
+
+        if (firstJumpPraised)
+        {
+            yield break;
+        }
 
         moni.SetTexto("El árbol ha dejado un trampolín");
 
-        yield return new WaitForSeconds(4f);
+        yield return WaitSecondsOrUntil(4f, () => firstJumpPraised);
+
+        if (firstJumpPraised)
+        {
+            yield break;
+        }
 
         moni.SetTexto("Hazlo crecer para saltar más alto");
     }
